Cut in the context menu is offered on the strength of everything that is selected, but choosing it takes only the object under the pointer, plus selected bodies from the same surface group. With several component instances or sketch curves selected, the others stay behind, and the user has to repeat the cut. When the clicked object belongs to a selection that may be cut, the whole selection should go in one cut. Clicking something outside the selection, or having a selection that may not be cut, should behave as it does now. When the menu offers Cut must not change.

The context-menu side of this command has two halves that disagree about their subject. OnCtxMenuQuery walks the whole selection of the active document and registers the entry only when every selected object passes. ExecuteCommand, when it runs with a context from the menu, starts from the one pathed object under the pointer. It puts that object in objectsToCut and then asks AddAnyOtherSelectedBodies for more, and the comment there says plainly that selected objects outside the clicked body's group are not added.

So the user is offered Cut because of several objects and gets a cut of one. Take two component instances A and B, both selected, with the pointer on A. In the query A becomes refObj, B has the same runtime type and is not a body, the loop finishes and the entry is registered. On execution objectsToCut holds A, the group step has nothing to contribute because A is not a body, and B stays in the document.

The group step itself is sound and I want to keep it. Its comment explains that bodies exploded from one component should be cut as a unit, and that remains right when the selection as a whole is not something this command may cut. What is missing is a broader step in front of it: if the clicked object is one of the selected objects, and that selection satisfies the cut rules, the rest of the selection joins the list.

That condition means execution needs the rules too, and today they are written out inside the handlers. The loop in OnCtxMenuQuery accepts component instances, bodies, sketch geometry, features and faces that are not profile faces. It lets any sketch geometry mix, otherwise insists on one runtime type, and stops once bodyCount goes past 1. The cut-permitted handler carries the same loop, with its answer expressed through context.IsPermitted. A third copy in the execution path would be the worst outcome, because a later change to one could quietly make the menu offer what the cut then refuses to widen to.

I therefore turn the loop in the cut-permitted handler into a method of its own, IsSelectionCuttable, which takes a SelectionSet and answers true or false. The handler assigns that answer to context.IsPermitted, the menu query returns early when it is false, and the new widening step asks the same question. The loop barely changes: its bare returns become return false, and reaching the end becomes return true. Its explanatory comments stay with it, which is why I take that copy as the survivor and drop the one in the query.

The empty selection needs care. In OnCtxMenuQuery an empty set skips the loop and the entry is still registered, which makes sense when someone right-clicks an unselected object. IsSelectionCuttable has to answer true for an empty set to preserve that, and its summary says so. The cut-permitted handler returns early just ahead of the rules, probably for exactly the empty case, and that return stays in front of the call, so its result does not move. For the widening step an empty selection cannot contain the clicked object, so nothing is added.

The widening goes into AddRestOfSelection. It runs through doc.SelectionSet once, notes whether the clicked object turns up, and collects every other object that is an IStorageObject. Only if the clicked object was found and the selection is cuttable does it append the collected ones and return true. Gathering into a separate list first matters: when the answer is false, objectsToCut is untouched and the group step starts from the same one-element list as it does now.

With the two instances again, the new path puts A in the list, finds A in the selection, collects B, gets true from the rules, and objectsToCut ends as A then B. If the pointer is on a third instance C while A and B are selected, C is never matched, the method returns false, and the list holds just C, the same as today. I want that second case unchanged because a right-click on something outside the selection is a statement about that thing and not about the selection.

I considered always cutting the selection from the menu and ignoring the pointer, which would be shorter. It would break the unselected click above, and it would also matter for the browser, where the component that builds the browser nodes and their context menu refers to this command by name too. A clicked node there is probably not always mirrored in the document selection, so the pointed-at object has to stay the anchor. Relaxing the group test inside AddAnyOtherSelectedBodies was the other candidate, but that step is about bodies and their group, and component instances or sketch curves have no place in it.

A selection that fails the rules falls back to the group step. Two selected solid bodies drive bodyCount to 2, so IsSelectionCuttable answers false and the menu query registers nothing, as at present. Should the command still be started with a context on one of them, the clicked body goes in first and only the group step can add more. Mixed selections, say a component instance and a feature, follow the same route because their runtime types differ.

The clicked object must not appear twice in the list. I compare the selected entry's Object with contextObj by reference and treat a match as the clicked one, leaving it out of the collected entries. One consequence is that if the same underlying object is selected through two paths, only the pathed object under the pointer goes into the list. That seems right, since the underlying object is what gets cut, but it also rests on the selection and the pointer handing back the same instance for the same object, which still has to be checked in the running application.

The request that performs the cut probably takes the list and the keep-references choice as a whole, so that choice would now apply to every object in a widened cut. I think that is what a user picking one menu entry for several objects expects. The order of the list is the clicked object first, then the others in selection order, so whatever treats the first entry as the primary one keeps seeing the clicked object there.

Two pieces of text have to follow. The description at the top says OnCtxMenuQuery repeats the cut-permitted rules, which stops being accurate once both share one method, and it should mention that a menu cut on a selected object can take the whole selection. The comment in ExecuteCommand about objects outside the clicked body's group also becomes false and has to go, while its first half, about the list staying empty when the pointer is not over an IStorageObject, still holds.

Tests should pin the list handed to the request for a few shapes of selection: two instances with one clicked gives both, clicked first and each once; two instances with a third clicked gives only the third; several sketch objects of different concrete classes with one clicked gives all that are storage objects. On the query side they should confirm that an empty selection still registers the entry, and that one solid body with a surface body of the same class passes while two solid bodies do not. Running the same selections through the cut-permitted event should give the same verdicts apart from the empty one.

@@ -3,9 +3,10 @@
  * document. The constructor hooks two application events: the cut-permitted query runs a selection
  * check, and the cut event calls Execute. ExecuteCommand builds the list of pathed objects to cut
  * and hands it to a CutObjectsRequest, then ends or aborts the command depending on the status.
- * OnCtxMenuQuery repeats the cut-permitted selection rules on the active document's selection to
- * decide whether the command appears in the context menu. Both checks accept at most one solid
- * body and never a mix of object types, except for sketch geometry.
+ * OnCtxMenuQuery applies the same selection rules, held in IsSelectionCuttable, to the active
+ * document's selection to decide whether the command appears in the context menu. The rules accept
+ * at most one solid body and never a mix of object types, except for sketch geometry. A cut from
+ * the context menu on a selected object takes the whole selection when it passes those rules.
  */
 using System;
 using System.Collections.Generic;
@@ -96,13 +97,21 @@
                 return;
             }
 
+            context.IsPermitted = IsSelectionCuttable(gatherSelSet);
+        }
+        /// <summary>
+        /// The selection rules shared by the cut-permitted handler, the context menu query and the
+        /// context-menu cut. An empty selection passes; callers that need objects check for that.
+        /// </summary>
+        private bool IsSelectionCuttable(SelectionSet selSet)
+        {
             Object refObj = null;
             int bodyCount = 0;
 
             // The first accepted object becomes the reference type, and every later object must
             // match it. For example, with a solid body, then a surface body, then another solid
             // body, bodyCount goes 1, 1, 2, and the third object ends the check with cut refused.
-            foreach (PathedObject s in gatherSelSet)
+            foreach (PathedObject s in selSet)
             {
                 // Only these kinds are accepted; a face on a profile body, or any other object,
                 // refuses the cut at once through the else branch.
@@ -133,7 +142,7 @@
                     // count as different types here.
                     if (refObj.GetType() != s.Object.GetType()) /// Different type of object being cut.
                     {
-                        return;
+                        return false;
                     }
                     // For matching objects that are not bodies, the loop simply moves on; only
                     // bodies have a count limit.
@@ -148,18 +157,17 @@
                         {
                             continue;
                         }
-                        return;
+                        return false;
                     }                    
                 }
                 else
                 {
-                    return;
+                    return false;
                 }
             }
 
             // Reached only when every object in the set passed the checks above.
-            context.IsPermitted = true;
-            return;
+            return true;
         }
         /// <summary>
         /// A face counts as a profile when its payload's body is a ProfileBody; a face with no
@@ -203,6 +211,35 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Widens a context-menu cut to the whole selection when the clicked object is itself
+        /// selected and the selection passes the cut rules. Otherwise returns false and leaves
+        /// the list as it was.
+        /// </summary>
+        private bool AddRestOfSelection(FreewayDocument doc, IStorageObject contextObj, List<PathedObject> objectsToCut)
+        {
+            bool isContextObjSelected = false;
+            List<PathedObject> others = new List<PathedObject>();
+            foreach (PathedObject pathedObject in doc.SelectionSet)
+            {
+                Object obj = pathedObject.Object;
+                // The caller has already put the clicked object in the list.
+                if (obj == contextObj)
+                {
+                    isContextObjSelected = true;
+                }
+                else if (obj is IStorageObject)
+                {
+                    others.Add(pathedObject);
+                }
+            }
+            if (!isContextObjSelected || !IsSelectionCuttable(doc.SelectionSet))
+            {
+                return false;
+            }
+            objectsToCut.AddRange(others);
+            return true;
         }
         protected override void ExecuteCommand(ref FreewayStatus status)
         {
@@ -227,16 +264,20 @@
                 // objects to cut
                 IStorageObject contextObj = (cutContextObj as PathedObject).Object as IStorageObject;      
                 // When the object under the pointer is not an IStorageObject, the list stays empty
-                // and the command aborts below. On this path, selected objects outside the clicked
-                // body's group are not added.
+                // and the command aborts below.
                 if (contextObj != null)
                 {
                     objectsToCut.Add(cutContextObj);
 
-                    /// When subcomponents are being cut, we need to check if there are other bodies
-                    /// which are in the selection set. For example if there are multiple bodies
-                    /// exploded from the same component, we should cut all of them asa  unit.
-                    AddAnyOtherSelectedBodies(doc, contextObj, ref objectsToCut);
+                    // The menu entry is offered for the selection as a whole, so a click on one of
+                    // the selected objects cuts all of them.
+                    if (!AddRestOfSelection(doc, contextObj, objectsToCut))
+                    {
+                        /// When subcomponents are being cut, we need to check if there are other bodies
+                        /// which are in the selection set. For example if there are multiple bodies
+                        /// exploded from the same component, we should cut all of them as a unit.
+                        AddAnyOtherSelectedBodies(doc, contextObj, ref objectsToCut);
+                    }
                 }
                 
                 // The unboxing cast requires the third element to be a boxed bool and throws
@@ -290,55 +331,11 @@
         {
             var doc = base.Application.ActiveDocument as FreewayDocument;
             var selSet = doc.SelectionSet;            
-            int bodyCount = 0;
-            Object refObj = null;
-
-            // An empty selection skips this loop and still registers the menu entry.
-            foreach (PathedObject s in selSet)
-            {
-                if (s.Object is ComponentInstance ||
-                    s.Object is FreewayBody ||
-                    s.Object is SketchGeometry ||
-                    s.Object is FreewayFeature ||                    
-                    (s.Object is FreewayFace && !IsFaceProfile(s.Object as FreewayFace)))
-                {
-                    if (refObj == null) /// This is the first object/body
-                    {
-                        refObj = s.Object;
-                        FreewayBody body = refObj as FreewayBody;
-                        if (body != null && body.IsSolid())
-                        {
-                            bodyCount++; /// only if it is solid do we increment the body count;
-                        }
-                        continue;
-                    }
-                    if(refObj is SketchGeometry && s.Object is SketchGeometry)
-                    {
-                        continue;
-                    }
-
-                    if (refObj.GetType() != s.Object.GetType()) /// Different type of object being cut.
-                    {                        
-                        return;
-                    }
-                    if (refObj is FreewayBody)
-                    {
-                        FreewayBody body = s.Object as FreewayBody;
-                        if (body.IsSolid())
-                        {
-                            bodyCount++;
-                        }
-                        if (bodyCount <= 1)
-                        {
-                            continue;
-                        }
-                        return;
-                    }                    
-                }
-                else
-                {                    
-                    return;
-                }
+
+            // An empty selection passes the rules and still registers the menu entry.
+            if (!IsSelectionCuttable(selSet))
+            {
+                return;
             }
             // Reached only when every selected object passed. The entry is registered under this
             // command's UniqueIdentifier and mCommandType.
